The tournament stage-select screen hard-codes its limits. The arrows let the tournament index run from 0 to 4 whatever number of title styles is assigned. With fewer than five titles, pressing "down" past the last one throws on the next GUI pass. An out-of-range value set in the inspector throws on the very first pass. The cup appears only when exactly ten stages have three stars, so a tournament with more or fewer stages can never earn it. The tournament range should follow the configured titles, and the cup should show once every stage has three stars.

Today OnGUI indexes `estiloTitulo[torneoActual]` straight away, before anything checks `torneoActual`. The only checks are in the two arrow handlers. The up arrow decrements and resets anything below 0 to 0. The down arrow increments and resets anything above 4 to 4. A comment there admits the coupling: estiloTitulo needs at least five entries. `torneoActual` is also a public field, so the inspector or another script can set it to any value. In that case the arrows never run before the title lookup. The cup test after the stage loop is `estrellaAux==10`. The loop counts one for every stage whose saved count is exactly 3, so the cup depends on a literal ten and not on the stages being drawn.

The cause is that two numbers belonging to the screen's configuration, the title count and the stage count, are duplicated as literals. Take a screen with three title styles and `torneoActual` at 2. Pressing down makes it 3. That is still below the clamp of 4, so it stays. The next OnGUI pass then reads `estiloTitulo[3]` and throws an IndexOutOfRangeException, and nothing after the background is drawn. On the cup side, a tournament with twelve stages all at three stars gives `estrellaAux` of 12, which is not 10, so the cup never appears. One with eight stages can reach at most 8.

I want a single place that decides which tournament indices are valid. I'll add a small private helper on the class that takes a candidate index and returns it clamped to the range 0 to `estiloTitulo.Length - 1`. I'll call it once at the top of OnGUI, before the title lookup, and assign the result back to `torneoActual`. The same pass then uses the clamped index for the title, the PlayerPrefs keys and the scene name. Both arrow handlers become `torneoActual = LimitarTorneo(torneoActual ± 1)`, which replaces the two hand-written if blocks. I considered clamping only in Start. That would miss later writes to the public field, so checking on every GUI pass is the safer spot.

I bound the range by `estiloTitulo` rather than by some separate tournament count. The title array is the one thing indexed directly by `torneoActual`, and the failure is out-of-range access on it. A new setting would just be another number to keep in step. The upper bound also decides which scene can be loaded: `"StageCarrera_" + (torneoActual+1)`. Configuring more titles therefore means those scenes must exist. That is a content requirement, not something this screen can check.

For the cup, the natural rule is "every stage of this tournament has three stars". That is `estrellaAux == estilosStages.Length`. I add `estilosStages.Length > 0` so that an empty stage list does not award a cup for zero stages. The comment above the counter claims "exactly ten stages", which becomes false, so I reword it to describe the new rule.

Edge cases come next. If `estiloTitulo` is empty, the helper computes an upper bound of -1 and then lifts the result to 0. The title lookup then throws, as it does today with an empty array, so nothing gets worse. A null array fails the same way as now. Negative inspector values are lifted to 0 before any lookup. Stage star counts of -1 still draw nothing and still do not count toward the cup.

The existing setup passes five title styles and ten stage styles. For that configuration the helper clamps to 0 through 4, exactly the range the arrows allowed before. The cup condition becomes "ten of ten", identical to `estrellaAux==10`, because the loop cannot count more than the ten stages. Every caller using that setup sees the same behaviour. The PlayerPrefs key format and scene names are untouched, so saved progress keeps reading correctly.

A test should pin a few things down. With three titles, repeatedly pressing down must leave `torneoActual` at 2, and setting it to 9 before the first GUI pass must yield 2 rather than an exception. Setting it to -3 must yield 0. With twelve stages all saved at 3 stars the cup must draw, and with eleven of twelve it must not. With five titles and ten stages, the arrow range and cup behaviour must match the old literals.

@@ -84,9 +84,28 @@
     dimensionesEstrella = new Rect(0, 0, Screen.width * (64.0f / 768), Screen.height * (62.0f / 1024));
   }
   
+  // Keeps a tournament index inside the range that estiloTitulo can show, so the title lookup,
+  // the PlayerPrefs keys and the scene name never go past the last configured tournament.
+	private int LimitarTorneo(int torneo)
+	{
+    int ultimo = estiloTitulo.Length - 1;
+    if(torneo > ultimo)
+    {
+      torneo = ultimo;
+    }
+    if(torneo < 0)
+    {
+      torneo = 0;
+    }
+    return torneo;
+  }
+  
 	public virtual void OnGUI()
 	{
     GUI.Box(dimensionesFondo, string.Empty, estiloFondo);
+    
+    // torneoActual is public and may have been set out of range before this pass.
+    torneoActual = LimitarTorneo(torneoActual);
     
     GUI.Box(dimensionesTitulo, string.Empty, estiloTitulo[torneoActual]);
     
@@ -115,8 +134,8 @@
         Application.LoadLevel("StageCarrera_" + (torneoActual+1));
       }
       
-      // Counts stages with a full three stars; the cup shows only when exactly ten stages have
-      // them.
+      // Counts stages with a full three stars; the cup shows only when every stage of the
+      // tournament has them.
       if(estrellaCount==3)
       {
         estrellaAux += 1;
@@ -153,7 +172,7 @@
       }
     }
 
-    if(estrellaAux==10)
+    if(estilosStages.Length > 0 && estrellaAux == estilosStages.Length)
     {
       GUI.Box(dimensionesCopa, string.Empty, estiloCopa);
     }
@@ -161,24 +180,15 @@
     if(GUI.Button(dimensionesBtnArriba, string.Empty, estiloFlechaArriba))
     {
       controlador.playSelect();
-      torneoActual--;
-      
-      // The arrows keep torneoActual between 0 and 4, so estiloTitulo needs at least five entries.
-      if(torneoActual < 0)
-      {
-        torneoActual = 0;
-      }
+      // The arrows keep torneoActual between 0 and the last entry of estiloTitulo, so every
+      // tournament they reach has a title.
+      torneoActual = LimitarTorneo(torneoActual - 1);
     }
     
     if(GUI.Button(dimensionesBtnAbajo, string.Empty, estiloFlechaAbajo))
     {
       controlador.playSelect();
-      torneoActual++;
-      
-      if(torneoActual > 4)
-      {
-        torneoActual = 4;
-      }
+      torneoActual = LimitarTorneo(torneoActual + 1);
     }
     
     if(GUI.Button(dimensionesBtnVolver, string.Empty, estiloVolver))
